The warm welcome slideshow only behaves on its first run with several images. A second StartSequence call resumes the stale state instead of starting over. The counters are left at their limit, so the new run ends almost at once. Images left on screen from the last run can sit over the new first image. Nothing hides the other child images at the start, and the first image is never brought to the front. With a single child image, the slideshow blanks that image after the first interval. Each start should show only a freshly chosen first image and run the full count again. A lone image should stay up.

The controller collects its child Images in Awake, shuffles their indices into imageDisplayOrder, and then waits for StartSequence. StartSequence activates the object and starts InitiateSequence. That coroutine fades in the image at order slot 0, sets sequenceStarted and hands over to ImageSequence. ImageSequence adds each frame's Time.deltaTime into currentImageTimeDisplayed. Once that reaches imageDisplayTime it increments totalImagesViewed, advances currentImageIndex with a wrap, brings the next image to the front, fades it in, and then clears and disables the image in the previous slot.

All of the per-run state lives in fields: currentImageIndex, currentImageTimeDisplayed, totalImagesViewed and sequenceStarted. They start from their declared values, and nothing resets them between runs. StopSequence only calls StopAllCoroutines. StartSequence calls StartCoroutine on top of whatever may still be running. The IntroSequenceHandler drives this controller through StartSequence and StopSequence, so replaying the intro means calling StartSequence again. Today that second call inherits the first run's leftovers.

Take the defaults, maxImagesToView 4 and imageDisplayTime 6, with at least four child images. The first run ends inside the timer branch when the fourth increment makes totalImagesViewed 4. That happens before currentImageTimeDisplayed is zeroed, so the timer is still at 6 or more, and currentImageIndex sits at 3. A second StartSequence fades in the image at slot 0, but that image was never moved to the front. The image at slot 3 is still enabled, fully white and last among its siblings, so it covers the new one. Then ImageSequence sees the timer already past the limit, increments totalImagesViewed to 5, which is at least 4, and calls StopWarmWelcome straight away. The replay shows nothing new and ends as soon as the first fade finishes.

The first run has a smaller version of the same gap. InitiateSequence fades in order slot 0 without calling SetAsLastSibling on it, and nothing disables the other child images first. If those Images are enabled in the scene, which is likely given how the object is set up, they stay visible during the first interval. Whichever image is last in the hierarchy probably sits on top of the chosen one. Only after the first change does the sibling order start to follow the shuffle.

The single-image case is the third way the visible state goes wrong. With one entry in imageDisplayOrder, the wrap always brings currentImageIndex back to 0. The previous-slot calculation also lands on imageDisplayOrder.Count - 1, which is 0. After 6 seconds the one image is faded in again: FadeIn sets it white and then drops its alpha to 0 on the first frame, so it blinks. Right after that it is cleared and disabled as the "previous" image. For the rest of the run the screen is blank, apart from a quarter-second fade at each interval, until the count reaches 4 at about 24 seconds.

My fix makes StartSequence a true start. It first calls StopAllCoroutines, so a run still in progress cannot keep changing images while the new one begins. Then a new private method, ResetSequenceState, zeroes currentImageIndex, currentImageTimeDisplayed and totalImagesViewed, clears sequenceStarted, reshuffles the order and hides every image. Only after that does it start InitiateSequence. InitiateSequence now calls SetAsLastSibling on the first image before fading it. Every other image is disabled and clear, and the first one is on top, so only the chosen image appears.

I considered resetting the fields inside StopSequence instead. That would leave the first run's problem unsolved, and it would make correct behaviour depend on every caller stopping before it starts. Putting the reset at the start covers every route in, including a StartSequence call with no stop before it. StopSequence still sets sequenceStarted to false, so the flag is honest after a stop. It keeps StopAllCoroutines exactly as it is, because the handler relies on it to halt the slideshow.

Hiding is a small private method, HideAllImages. It sets each image to Color.clear and disables it, which is the same pair of assignments the sequence and FadeOut already use for a hidden image. FadeIn sets enabled and colour itself, so a hidden image fades in just as it does today. Hiding also fixes an image left half-transparent by a stop during a fade, because the next start clears it along with the rest.

Reshuffling on every start needs PopulateDisplayOrderList to call Clear on imageDisplayOrder before it adds the indices. Otherwise a second call would double the list to twice the number of images, and the wrap would walk through duplicates. Awake still calls the method once, as before. The first StartSequence then shuffles again. That is harmless, because the shuffle is still uniform, and each replay gets a fresh order instead of repeating the last one. If the object starts inactive, gameObject.SetActive(true) runs Awake first, and the Clear keeps the list at the right length.

For the lone image, I wrap the advance, bring-to-front, fade and previous-slot clearing in a check that imageDisplayOrder.Count is greater than 1. The counting stays outside that check, so totalImagesViewed still increases and StopWarmWelcome still fires on time. The timer is still reset after each interval. With one image and the defaults, the image stays fully visible and the slideshow ends after the fourth interval at about 24 seconds, the same as with more images but without any fade time added.

I chose that guard over comparing the previous slot with the current one. A comparison would stop the blanking but still leave the blink from fading the same image in again. With two or more images, the wrapped previous slot is always a different image, so the guarded branch behaves exactly as it does today. The existing comment about the previous slot still holds, and I move it inside the new branch.

The top-of-file summary says StartSequence fades in the first image. That is still true, but it no longer says enough, so I extend it to mention that each call hides everything, reshuffles and resets the counters before fading in. The Awake note about needing at least one image stays accurate, because InitiateSequence still reads order slot 0. A controller with no images still fails there, as it does now; HideAllImages and the shuffle simply do nothing on an empty array.

A test should start the sequence, let it run to maxImagesToView, and start it again. It should check that the second run lasts the full count, with totalImagesViewed going back to 0 at the start. After a restart, only the first image in the new order should be enabled, and it should be the last sibling. A separate case with one child Image should check that it stays enabled and white through several intervals and that StopWarmWelcome is still reached. It should also check that imageDisplayOrder keeps one entry per image after repeated starts.

@@ -1,6 +1,7 @@
 /*
- * Shows the child Images as a shuffled slideshow. Awake gathers them and randomises their order,
- * StartSequence fades in the first, and ImageSequence then fades each next image over the previous
+ * Shows the child Images as a shuffled slideshow. Awake gathers them and randomises their order.
+ * StartSequence hides every image, reshuffles and resets the counters, so each call begins a fresh
+ * run, then fades in the first; ImageSequence then fades each next image over the previous
  * one every imageDisplayTime seconds, wrapping past the end. After maxImagesToView images it calls
  * IntroSequenceHandler.instance.StopWarmWelcome, which in turn stops these coroutines.
  */
@@ -37,6 +38,11 @@
     public void StartSequence()
     {
         gameObject.SetActive(true);
+
+        // A second call restarts the slideshow from scratch instead of resuming a run that has
+        // already used up its maxImagesToView or left images on screen.
+        StopAllCoroutines();
+        ResetSequenceState();
         StartCoroutine(InitiateSequence());
     }
 
@@ -44,12 +50,17 @@
     public void StopSequence()
     {
         StopAllCoroutines();
+        sequenceStarted = false;
     }
 
 
     IEnumerator InitiateSequence()
     {
-        yield return StartCoroutine(FadeIn(warmWelcomeImages[imageDisplayOrder[0]]));
+        // Every other image is hidden by now; bring the first one to the front so nothing left
+        // over in the hierarchy can cover it.
+        Image firstImage = warmWelcomeImages[imageDisplayOrder[0]];
+        firstImage.transform.SetAsLastSibling();
+        yield return StartCoroutine(FadeIn(firstImage));
         sequenceStarted = true;
         yield return StartCoroutine(ImageSequence());
     }
@@ -70,21 +81,27 @@
                     yield break;
                 }
 
-                if (++currentImageIndex >= imageDisplayOrder.Count)     // if we've displayed all images, revert back to first
-                    currentImageIndex = 0;
-
-
-                warmWelcomeImages[imageDisplayOrder[currentImageIndex]].transform.SetAsLastSibling();
-
-                yield return StartCoroutine(FadeIn(warmWelcomeImages[imageDisplayOrder[currentImageIndex]]));
-
-                // The previous slot wraps to the last entry when the current one is 0; it is
-                // cleared only after the new image has fully covered it.
-                int disableImageAtIdex = currentImageIndex > 0 ? currentImageIndex - 1 : imageDisplayOrder.Count - 1;
-                Image disableImage = warmWelcomeImages[imageDisplayOrder[disableImageAtIdex]];
-
-                disableImage.color = Color.clear;
-                disableImage.enabled = false;
+                // A lone image is already on screen and is its own previous slot, so fading it in
+                // again would blink it and clearing the previous slot would blank it for good.
+                // It simply stays up while the viewing count still advances.
+                if (imageDisplayOrder.Count > 1)
+                {
+                    if (++currentImageIndex >= imageDisplayOrder.Count)     // if we've displayed all images, revert back to first
+                        currentImageIndex = 0;
+
+
+                    warmWelcomeImages[imageDisplayOrder[currentImageIndex]].transform.SetAsLastSibling();
+
+                    yield return StartCoroutine(FadeIn(warmWelcomeImages[imageDisplayOrder[currentImageIndex]]));
+
+                    // The previous slot wraps to the last entry when the current one is 0; it is
+                    // cleared only after the new image has fully covered it.
+                    int disableImageAtIdex = currentImageIndex > 0 ? currentImageIndex - 1 : imageDisplayOrder.Count - 1;
+                    Image disableImage = warmWelcomeImages[imageDisplayOrder[disableImageAtIdex]];
+
+                    disableImage.color = Color.clear;
+                    disableImage.enabled = false;
+                }
                 currentImageTimeDisplayed = 0;
             }
             currentImageTimeDisplayed += Time.deltaTime;
@@ -138,8 +155,40 @@
     }
 
 
+    /// <summary>
+    /// Puts the slideshow back to its state before the first image: counters and timer at zero,
+    /// a fresh random order, and every image hidden so only the first one fades in.
+    /// </summary>
+    void ResetSequenceState ()
+    {
+        sequenceStarted = false;
+        currentImageIndex = 0;
+        currentImageTimeDisplayed = 0;
+        totalImagesViewed = 0;
+
+        PopulateDisplayOrderList();
+        HideAllImages();
+    }
+
+
+    /// <summary>
+    /// Leaves every image cleared and disabled, the same state FadeOut ends in.
+    /// </summary>
+    void HideAllImages ()
+    {
+        for (int i = 0; i < warmWelcomeImages.Length; i++)
+        {
+            warmWelcomeImages[i].color = Color.clear;
+            warmWelcomeImages[i].enabled = false;
+        }
+    }
+
+
     void PopulateDisplayOrderList ()
     {
+        // Called again on every start, so the previous order has to go first.
+        imageDisplayOrder.Clear();
+
         for (int i = 0; i < warmWelcomeImages.Length; i++)
         {
             imageDisplayOrder.Add(i);
